The boss's health floor, remaining cast count and window state are three values that must agree, yet each step of a window writes them by hand, in its own order and sometimes only in part. Every step also unpacks the stored state into six loose variables with terse names that differ from method to method. One forgotten write would leave a boss holding a floor nobody counts down. Rework this so the state is handled as one thing, and any stage or count change records all three values together. Stored keys, format, floors, timing and log texts must stay as they are.

The window lives in three ZDO entries: the floor under FloorKey, the casts left under LeftKey, and the serialized state under StateKey. They describe the same moment, so a reader who sees a positive count beside a floor of zero is reading nonsense. Nothing in the present code expresses that they belong together; each method simply remembers to write them.

The order and the selection both vary. A fresh Begin saves the state, then the floor, then the count. Close writes the count, then the floor, then the state. The opening of the mid window in Watch writes floor, count, state. OnSkillDone writes the count first, the floor only in the start stage, and the state last. All of these come out right today, but I have to read each one fully to convince myself of it.

Reading is just as scattered. Begin, Release, OnSkillDone and Watch each declare six locals and pass them all to TryParse. The names shift as well: the begin time is b in three of them and beginMs in Watch, and the phase is p0 in Begin because p is already the settings dictionary there. Save then takes seven positional arguments, two of them adjacent longs, and swapping the begin and elapsed values would compile without complaint.

So the need is structural rather than a wrong result. I want one value that carries the six fields by name, one way to load it, and one way to write it along with its two companions. A future stage or an extra rule then has a single place where the keys are kept in step.

I make that value a private struct, WindowState, inside InvulnBonusWindow. A struct suits it because each method works on its own copy: Close can change the stage and the count on its parameter without touching what its caller holds, and nothing reaches the ZDO until a write is asked for. A class would allow an altered object to look saved when it isn't.

The obvious alternative is to change TryParse and Serialize themselves to use the struct. I decide against it. The shared rule tests call both with the separate fields, and those two functions define the stored format, which peers and saved bosses depend on. Load and Save therefore wrap them with the same arguments in the same order, and the string that lands under StateKey is built exactly as before.

Writing comes in two strengths. Publish sets the floor, the count taken from the state itself, and then the state string. Save sets the string alone. The weaker one exists for the counted tick in Watch, where only the elapsed time moves; rewriting the floor and the count every quarter second would say something changed when nothing did. Every transition uses Publish.

For that to work the floor has to be a value before it is written, so ApplyFloor, which computes and stores in one go, becomes FloorFor, which only returns the number. The four cases keep their formulas: the stepped floor for Start, the capped midpoint for Mid, the bare midpoint for MidArmed, and zero otherwise. Close and the mid opening currently repeat three of those cases inline, and both can now ask FloorFor for the same result.

The awkward spots are where the floor must not be recomputed. A counted cast in the mid window leaves the floor at the value it was opened with. Take Mid with two casts left and a stored floor of 0.74. Today a counted cast sets the count to 1, skips the floor, and saves the state with 1 left. Under the new lines OnSkillDone reads 0.74 back from FloorKey and passes it to Publish, so the entries end as 0.74, 1 and the same state. Calling FloorFor there instead would cap again at current health and could quietly lower the floor, so the stage check has to remain.

Resuming in Begin has the same shape. The start floor is recomputed, other stages keep a positive stored floor, and a floor of zero or below is rebuilt. I read the stored floor once, replace it only under that same condition, and publish. The state string is now written back on resume too, but it holds the fields just loaded, so the begin time, remaining count and elapsed time carry over for a new owner.

Release currently skips saving when the stage is already Done. With Publish I can drop that branch: Done with nothing left and zero elapsed is what a fresh Done, a closed window and an earlier Release all record, so writing it again yields the same state. The begin time and the skip flag come from the loaded copy and survive. The phase comparison stays ahead of any write, so releasing one phase cannot wipe another's window.

Closing deserves a worked case. Say a start window ends with the midpoint at 0.75 and the next stage comes back as MidArmed. The present lines write a count of 0, a floor of 0.75, and a state with 0 left and 0 elapsed under the old begin time. The new lines set those fields on the copy and FloorFor returns 0.75 for MidArmed, so all three entries match. If the next stage is Done, both versions write a floor of 0. Close has to keep the stage that just ended in a local, since the log line names both it and the following one.

In Watch the timing is unchanged. A stored elapsed of 1000 becomes 1250 on a counted tick and is either saved or handed to the timeout path, which still logs its warning before closing and still reports the casts left at that moment. When the mid window opens, the copy takes a new begin time and zero elapsed before it is published, so a skill that started earlier still falls outside the window. The skip flag passes through untouched.

The phase cycles call Begin, Track, Rest and Release with the arguments they pass now, and tests that read the floor from the ZDO find it under the same key. The existing rule tests should hold as written. What I would pin down in addition is agreement: after a fresh begin, a counted cast, a close, the mid opening and a release, the count entry equals the count inside the state string. A second check should confirm that the mid floor stays put when health drops between two counted casts. How easily those steps can be driven outside the game still has to be checked.

@@ -282,27 +282,59 @@
             return null;
         }
 
-        private static void Save(ZDO zdo, int phase, InvulnBonusMath.Stage st, int left,
-            long begin, long elapsed, bool skip)
-        {
-            zdo.Set(StateKey, InvulnBonusMath.Serialize(phase, st, left, begin, elapsed, skip));
-        }
-
-        /// <summary>
-        /// MidArmed stores the midpoint uncapped, while Start and Mid are capped at current health
-        /// through FloorAtBegin.
-        /// </summary>
-        private static void ApplyFloor(ZDO zdo, Inst i, InvulnBonusMath.Stage st, double hp, int left)
-        {
-            float v;
-            switch (st)
-            {
-                case InvulnBonusMath.Stage.Start:    v = InvulnBonusMath.StepFloor(i.Start, i.Stop, i.StartCasts, left, i.Unlock, hp); break;
-                case InvulnBonusMath.Stage.Mid:      v = InvulnBonusMath.FloorAtBegin(hp, i.Mid); break;
-                case InvulnBonusMath.Stage.MidArmed: v = (float)i.Mid;                break;
-                default:                             v = 0f; break;
+        /// <summary>
+        /// The window as the state string holds it. Being a value type, a loaded copy can be
+        /// changed freely; nothing reaches the ZDO until Save or Publish writes it.
+        /// </summary>
+        private struct WindowState
+        {
+            internal int Phase;
+            internal InvulnBonusMath.Stage Stage;
+            internal int Left;
+            internal long BeginMs;
+            internal long ElapsedMs;
+            internal bool MidSkipped;
+        }
+
+        private static bool Load(ZDO zdo, out WindowState w)
+        {
+            w = new WindowState();
+            return InvulnBonusMath.TryParse(zdo.GetString(StateKey, ""), out w.Phase, out w.Stage,
+                out w.Left, out w.BeginMs, out w.ElapsedMs, out w.MidSkipped);
+        }
+
+        /// <summary>
+        /// Writes the state string alone, for when neither the floor nor the count has moved.
+        /// </summary>
+        private static void Save(ZDO zdo, WindowState w)
+        {
+            zdo.Set(StateKey, InvulnBonusMath.Serialize(w.Phase, w.Stage, w.Left, w.BeginMs, w.ElapsedMs, w.MidSkipped));
+        }
+
+        /// <summary>
+        /// Writes the floor, the remaining count and the state string together. Every change of
+        /// stage or count goes through here, so the three keys always describe the same moment.
+        /// </summary>
+        private static void Publish(ZDO zdo, WindowState w, float floor)
+        {
+            zdo.Set(FloorKey, floor);
+            zdo.Set(LeftKey, w.Left);
+            Save(zdo, w);
+        }
+
+        /// <summary>
+        /// MidArmed uses the midpoint uncapped, while Start and Mid are capped at current health
+        /// through FloorAtBegin. Any other stage has no floor.
+        /// </summary>
+        private static float FloorFor(Inst i, WindowState w, double hp)
+        {
+            switch (w.Stage)
+            {
+                case InvulnBonusMath.Stage.Start:    return InvulnBonusMath.StepFloor(i.Start, i.Stop, i.StartCasts, w.Left, i.Unlock, hp);
+                case InvulnBonusMath.Stage.Mid:      return InvulnBonusMath.FloorAtBegin(hp, i.Mid);
+                case InvulnBonusMath.Stage.MidArmed: return (float)i.Mid;
+                default:                             return 0f;
             }
-            zdo.Set(FloorKey, v);
         }
 
         /// <summary>
@@ -333,36 +365,40 @@
             };
 
             double hp = boss.GetHealthPercentage();
-            InvulnBonusMath.Stage st;
+            WindowState w;
             if (d == InvulnBonusMath.Decision.Fresh)
             {
-                st = InvulnBonusMath.FreshStage(inst.StartCasts, inst.MidCasts, hp, inst.Mid);
-                int left = st == InvulnBonusMath.Stage.Start ? inst.StartCasts : 0;
                 // The skip flag comes from health at the start, so a phase entered already below
                 // the midpoint never opens the mid window.
-                Save(zdo, phase, st, left, NowMs(), 0, InvulnBonusMath.SkipMid(hp, inst.Mid));
-                ApplyFloor(zdo, inst, st, hp, left);
+                w = new WindowState
+                {
+                    Phase = phase,
+                    Stage = InvulnBonusMath.FreshStage(inst.StartCasts, inst.MidCasts, hp, inst.Mid),
+                    BeginMs = NowMs(),
+                    MidSkipped = InvulnBonusMath.SkipMid(hp, inst.Mid)
+                };
+                if (w.Stage == InvulnBonusMath.Stage.Start) w.Left = inst.StartCasts;
                 // A Done stage is still saved, so a repeated Begin for the same phase resumes as
                 // Done and stops there.
-                zdo.Set(LeftKey, left);
-                if (st != InvulnBonusMath.Stage.Done)
-                    Plugin.Log.LogInfo("[Rift] 무적 시전 규칙 시작: 페이즈 " + phase + ", 단계 " + st
-                        + ", 횟수 " + left + ", 체력 " + (hp * 100d).ToString("0.0")
+                Publish(zdo, w, FloorFor(inst, w, hp));
+                if (w.Stage != InvulnBonusMath.Stage.Done)
+                    Plugin.Log.LogInfo("[Rift] 무적 시전 규칙 시작: 페이즈 " + phase + ", 단계 " + w.Stage
+                        + ", 횟수 " + w.Left + ", 체력 " + (hp * 100d).ToString("0.0")
                         + "%, 중간점 " + (inst.Mid * 100d).ToString("0.0") + "%");
             }
             else
             {
-                int p0; int left; long b; long e; bool s;
                 // Resuming keeps the stored begin time, remaining count and elapsed time, so a new
                 // owner continues the window in progress.
-                if (!InvulnBonusMath.TryParse(zdo.GetString(StateKey, ""), out p0, out st, out left, out b, out e, out s)) return;
-                if (st == InvulnBonusMath.Stage.Done) return;
+                if (!Load(zdo, out w)) return;
+                if (w.Stage == InvulnBonusMath.Stage.Done) return;
                 // The start floor is recomputed from current health. Other stages keep their
                 // stored floor unless it is zero or missing.
-                if (st == InvulnBonusMath.Stage.Start || zdo.GetFloat(FloorKey, 0f) <= 0f) ApplyFloor(zdo, inst, st, hp, left);
-                zdo.Set(LeftKey, left);
+                float floor = zdo.GetFloat(FloorKey, 0f);
+                if (w.Stage == InvulnBonusMath.Stage.Start || floor <= 0f) floor = FloorFor(inst, w, hp);
+                Publish(zdo, w, floor);
             }
-            if (st == InvulnBonusMath.Stage.Done) return;
+            if (w.Stage == InvulnBonusMath.Stage.Done) return;
 
             // Entries whose controller was destroyed are dropped, and Stop ends this boss's
             // previous watcher, so one watcher runs per boss.
@@ -423,14 +459,14 @@
             if (i != null && i.Phase == phase) Stop(boss);
             ZDO zdo = OwnedZdo(boss);
             if (zdo == null) return;
-            int p; InvulnBonusMath.Stage st; long b; long e; int left; bool s;
-            if (!InvulnBonusMath.TryParse(zdo.GetString(StateKey, ""), out p, out st, out left, out b, out e, out s)
-                || p != phase) return;
-            zdo.Set(FloorKey, 0f);
-            zdo.Set(LeftKey, 0);
+            WindowState w;
+            if (!Load(zdo, out w) || w.Phase != phase) return;
             // The begin time and skip flag are kept, and Done makes later Begin calls for this
             // phase do nothing.
-            if (st != InvulnBonusMath.Stage.Done) Save(zdo, phase, InvulnBonusMath.Stage.Done, 0, b, 0, s);
+            w.Stage = InvulnBonusMath.Stage.Done;
+            w.Left = 0;
+            w.ElapsedMs = 0;
+            Publish(zdo, w, 0f);
         }
 
         private static void Stop(Character boss)
@@ -445,37 +481,38 @@
         {
             ZDO zdo = OwnedZdo(boss);
             if (zdo == null) return;
-            int p; InvulnBonusMath.Stage st; int left; long b; long e; bool s;
-            if (!InvulnBonusMath.TryParse(zdo.GetString(StateKey, ""), out p, out st, out left, out b, out e, out s)) return;
-            int next = InvulnBonusMath.AfterSkill(st, left, skillStartMs, b);
+            WindowState w;
+            if (!Load(zdo, out w)) return;
+            int next = InvulnBonusMath.AfterSkill(w.Stage, w.Left, skillStartMs, w.BeginMs);
             // Nothing is written when the cast does not count.
-            if (next == left) return;
-            zdo.Set(LeftKey, next);
+            if (next == w.Left) return;
+            w.Left = next;
+            double hp = boss.GetHealthPercentage();
             if (next > 0)
             {
                 // Only the start window loosens step by step. The mid floor stays at the value set
                 // when that window opened.
-                if (st == InvulnBonusMath.Stage.Start) ApplyFloor(zdo, i, st, boss.GetHealthPercentage(), next);
-                Save(zdo, p, st, next, b, e, s);
+                Publish(zdo, w, w.Stage == InvulnBonusMath.Stage.Start ? FloorFor(i, w, hp) : zdo.GetFloat(FloorKey, 0f));
                 return;
             }
             // The last counted cast closes the window.
-            Close(zdo, i, p, st, b, s, boss.GetHealthPercentage());
-        }
-
-        private static void Close(ZDO zdo, Inst i, int p, InvulnBonusMath.Stage st, long b, bool s, double hp)
-        {
+            Close(zdo, i, w, hp);
+        }
+
+        private static void Close(ZDO zdo, Inst i, WindowState w, double hp)
+        {
+            InvulnBonusMath.Stage closed = w.Stage;
             // The mid window is also skipped when health reached the midpoint during the start
             // window.
-            bool skip = s || (st == InvulnBonusMath.Stage.Start && InvulnBonusMath.SkipMid(hp, i.Mid));
-            InvulnBonusMath.Stage next = InvulnBonusMath.NextAfterOpen(st, skip, i.MidCasts);
-            zdo.Set(LeftKey, 0);
-            // 다음 단계가 MidArmed면 바닥을 Mid에 고정하고, 그 외에는 바닥을 푼다(0).
-            zdo.Set(FloorKey, next == InvulnBonusMath.Stage.MidArmed ? (float)i.Mid : 0f);
+            w.MidSkipped = w.MidSkipped || (closed == InvulnBonusMath.Stage.Start && InvulnBonusMath.SkipMid(hp, i.Mid));
+            w.Stage = InvulnBonusMath.NextAfterOpen(closed, w.MidSkipped, i.MidCasts);
+            w.Left = 0;
             // Elapsed resets to 0, but the begin time stays until Watch opens the mid window with
             // a new one.
-            Save(zdo, p, next, 0, b, 0, skip);
-            Plugin.Log.LogInfo("[Rift] 무적 시전 규칙 해제: 페이즈 " + p + ", " + st + " 창 종료, 다음 " + next);
+            w.ElapsedMs = 0;
+            // 다음 단계가 MidArmed면 바닥을 Mid에 고정하고, 그 외에는 바닥을 푼다(0).
+            Publish(zdo, w, FloorFor(i, w, hp));
+            Plugin.Log.LogInfo("[Rift] 무적 시전 규칙 해제: 페이즈 " + w.Phase + ", " + closed + " 창 종료, 다음 " + w.Stage);
         }
 
         /// <summary>
@@ -490,39 +527,40 @@
             {
                 ZDO zdo = OwnedZdo(boss);
                 if (zdo == null) yield break;
-                int p; InvulnBonusMath.Stage st; int left; long beginMs; long elapsed; bool skip;
-                if (!InvulnBonusMath.TryParse(zdo.GetString(StateKey, ""), out p, out st, out left, out beginMs, out elapsed, out skip)
-                    || st == InvulnBonusMath.Stage.Done) yield break;
-                if (st == InvulnBonusMath.Stage.MidArmed)
+                WindowState w;
+                if (!Load(zdo, out w) || w.Stage == InvulnBonusMath.Stage.Done) yield break;
+                if (w.Stage == InvulnBonusMath.Stage.MidArmed)
                 {
                     double hp = boss.GetHealthPercentage();
                     if (InvulnBonusMath.MidReached(hp, watchInst.Mid))
                     {
-                        zdo.Set(FloorKey, InvulnBonusMath.FloorAtBegin(hp, watchInst.Mid));
-                        zdo.Set(LeftKey, watchInst.MidCasts);
                         // The mid window gets a new begin time, so skills already running when it
                         // opens do not count toward it.
-                        Save(zdo, p, InvulnBonusMath.Stage.Mid, watchInst.MidCasts, NowMs(), 0, skip);
-                        Plugin.Log.LogInfo("[Rift] 무적 시전 규칙 2차 창 시작: 페이즈 " + p + ", 횟수 " + watchInst.MidCasts + ", 체력 " + (hp * 100d).ToString("0.0") + "%");
+                        w.Stage = InvulnBonusMath.Stage.Mid;
+                        w.Left = watchInst.MidCasts;
+                        w.BeginMs = NowMs();
+                        w.ElapsedMs = 0;
+                        Publish(zdo, w, FloorFor(watchInst, w, hp));
+                        Plugin.Log.LogInfo("[Rift] 무적 시전 규칙 2차 창 시작: 페이즈 " + w.Phase + ", 횟수 " + w.Left + ", 체력 " + (hp * 100d).ToString("0.0") + "%");
                     }
                 }
-                else if ((st == InvulnBonusMath.Stage.Start || st == InvulnBonusMath.Stage.Mid) && watchInst.Tracked
+                else if ((w.Stage == InvulnBonusMath.Stage.Start || w.Stage == InvulnBonusMath.Stage.Mid) && watchInst.Tracked
                     && !watchInst.Owner.RaidActive)
                 {
                     // Elapsed is the stored value plus 250 ms, and it is written back on every
                     // counted tick, so the limit is checked against what was last saved plus one
                     // tick.
-                    elapsed += 250;
+                    w.ElapsedMs += 250;
                     // At the default 420 seconds, this fires after 1680 counted ticks.
-                    if (InvulnBonusMath.TimedOut(elapsed, watchInst.MaxSeconds))
+                    if (InvulnBonusMath.TimedOut(w.ElapsedMs, watchInst.MaxSeconds))
                     {
-                        Plugin.Log.LogWarning("[Rift] 무적 시전 규칙 시간 초과로 강제 해제: 페이즈 " + p + ", " + st + ", 남은 횟수 " + left);
-                        Close(zdo, watchInst, p, st, beginMs, skip, boss.GetHealthPercentage());
+                        Plugin.Log.LogWarning("[Rift] 무적 시전 규칙 시간 초과로 강제 해제: 페이즈 " + w.Phase + ", " + w.Stage + ", 남은 횟수 " + w.Left);
+                        Close(zdo, watchInst, w, boss.GetHealthPercentage());
                     }
                     else
                     {
                         // Saving elapsed on every tick lets a later owner resume the count.
-                        Save(zdo, p, st, left, beginMs, elapsed, skip);
+                        Save(zdo, w);
                     }
                 }
                 yield return poll;
